The backup and restore tests can pass without proving much. One checks only that a row added after the backup is gone once the script has run, so a backup that brings back empty tables would satisfy it, and so would a row that was never saved. Its fixed row name can also make later runs fail after one broken restore. I want the tests to show that a restore brings back the rows a backup held and drops those it did not, to fail when a save or read fails, and to leave no backup files in the temp directory.

The restore test backs up the database, inserts an injury named "Not in the backup", runs the backup file through ExecuteScript and asserts that no injury has that name. That shows something was replaced. It says nothing about what the replacement contains, and a user who restores a backup cares mostly about that half.

Take a dump that holds the table definitions but no rows. Under the present lines the script empties the tables, "Not in the backup" is absent from the injuries, and the test passes although every row is lost. The check that the file is valid probably does not catch this either, since it takes only a path and cannot know which rows ought to be in there.

The second hole is the insert. The test calls SaveUow and drops its result. If the save returns anything but NONE, the injury never reaches the table, the final assertion holds on its own, and the restore could have done nothing at all. The repository test has the same weakness in its last block: it ignores what GetPhysios returns, so a failed read that hands back an empty list would pass as proof of the delete.

The third problem is the fixed name. Suppose ExecuteScript fails once after the injury is saved. The row stays in the database, the next run backs it up along with everything else, the restore faithfully brings it back, and the test fails from then on although nothing is wrong any more. The physio test already avoids this with a random suffix, so I use the same habit here: a name such as "Injury 3f9a1c07" is looked for by one run only.

For the missing half I want a test that moves the database between two states. It takes a backup, saves a physio with a random name, and takes a second backup. Restoring the first must make the physio disappear, and restoring the second must make it appear again. With the rowless dump from above, the first check still passes, but the second finds no such name and fails, which is the result I am after.

Restoring the first backup once more at the end returns the database to the state the test found, so I need no separate delete. It also runs the same file a second time, which is a fair thing to ask of a backup. I considered deleting the physio through the unit of work instead, but that adds another save and read only for tidying, and the first backup already describes the wanted end state.

I leave that last restore as a plain step and do not put it in a finally block. If an earlier restore fails, the text from the script runner is what explains it, and a second failure thrown during cleanup would hide it. The price is that a failed run may leave one physio behind. Its random name keeps it away from the checks of later runs, so I accept that.

Two tests now need the same backup and restore calls, so I move them into two small helpers, Backup and Restore. Backup keeps the assertions that the code is NONE and that the file is valid, and Restore keeps msg as the assertion message. Arguments are evaluated from left to right, so the message is still read after ExecuteScript has filled it, exactly as in the present call.

The two backups are made moments apart, and I have not checked how BackupDatabase builds its file names. If the name carries only a coarse time, the second backup could overwrite the first and the test would compare a state with itself. Backup therefore takes a folder name, and the two states go into separate subfolders called "without" and "with". That makes the naming irrelevant.

Files are the other leftover. The present restore test creates a folder in the temp directory and never deletes it, and the refusal test passes the temp directory itself to BackupDatabase and leaves the file from GetTempFileName lying there. A full dump on every run adds up. Since xUnit constructs the class anew for each test and calls Dispose afterwards, a folder held by the instance is the simplest fix: every test gets its own, and it goes away whether the test passes or fails.

The alternative is a separate disposable folder type with a using block in each test. That would wrap whole test bodies for little gain. An instance folder costs one empty directory for the tests that do not need it, which is nothing beside a database call. Other test classes call the static Start and never construct this one, so they get no folder and see no difference.

In the refusal test only the place of the files changes. The two failing backups point at the test's own folder, and the file that creates another database is written there as well. I keep a .tmp ending, the same as GetTempFileName gives, so that IsSqlBackupFileValid is still asked about the same kind of name with the same content. All four refusals stay asserted.

One thing deserves care: deleting the folder assumes nothing still holds a file in it. After a successful dump that is very likely so, because the script runner reads the file next. After the failed dump of the missing database it still has to be checked that BackupDatabase closes its output on a platform that locks open files. If it does not, the delete fails visibly, and I would rather learn of it that way than swallow the exception.

The tests should therefore pin four things: a saved injury that is missing from the backup is gone after the restore, a physio that is missing from the first backup is gone after it, the same physio is back after the second backup, and it is gone again after the first is restored once more. Reads of the physio names assert NONE before any name is compared, so none of these can hold because a query failed. The extra test costs two dumps and three restores, which seems a fair price for the one job that protects a user's data.

@@ -6,6 +6,8 @@
  * database. StatusDialogs and QuestionAnswers catch dialogs sent through Msg.Messenger while they
  * are open, and disposing them unregisters their handlers. The Database collection keeps these
  * tests from running in parallel with the other tests in that collection, which share this state.
+ * Backup files go into a temp folder that each test has for itself and that Dispose deletes after
+ * the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
     /// (stubs/installer/setup.sh).
     /// </summary>
     [Collection("Database")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the backup files of one test. xUnit makes a new instance of the class,
+        /// and with it a new folder, for each test.
+        /// </summary>
+        private readonly string testDir = Path.Combine(Path.GetTempPath(), "db-tests-" + Guid.NewGuid().ToString("N"));
+
+        public DatabaseTests() { Directory.CreateDirectory(testDir); }
+        public void Dispose() { Directory.Delete(testDir, true); }
+
         /// <summary>
         /// The shared start of every test class: the working settings as App.OnStartup reads them,
         /// given to the data layer as StartupLorraZoDB does; returns them.
@@ -136,7 +147,8 @@
             using (UnitOfWork uow = new UnitOfWork())
             {
                 List<Physio> physios;
-                uow.Physios.GetPhysios(out physios);
+                // A failed read must not pass for a deleted row.
+                Assert.Equal(ErrorCodeApp.NONE, uow.Physios.GetPhysios(out physios));
                 Assert.DoesNotContain(physios, p => p.Name == name);
             }
         }
@@ -145,30 +157,24 @@
         public void BackupIsWrittenByMysqldumpAndRestoredByTheScriptRunner()
         {
             DBSettings settings = Start();
-            string msg = "";
-            string dumpFile = ManageDBHelper.GetMySqlDumpFile();
-            string dir = Path.Combine(Path.GetTempPath(), "lorrazo-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string sqlFile;
-            // BackupDatabase runs the dump program, writes the backup file into dir and returns
-            // its path in sqlFile.
-            Assert.Equal(ErrorCodeDBBackup.NONE, MySqlHelpers.BackupDatabase(settings, settings.Database, dumpFile, dir,
-                ENT_CONSTANTS.DB_BACKUP_FILE_POSTFIX_MANUAL, out sqlFile, ref msg));
-            Assert.True(ManageDBHelper.IsSqlBackupFileValid(sqlFile));
+            string sqlFile = Backup(settings, "backup");
 
             int numSaved;
+            // A row left behind by a failed run gets into later backups, so each run looks for a
+            // name of its own.
+            string name = "Injury " + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (UnitOfWork uow = new UnitOfWork())
             {
                 // This row is added after the backup, so its absence after the restore shows that
-                // the script replaced the table's contents.
-                uow.Injuries.Insert(new Injury { Name = "Not in the backup" });
-                uow.SaveUow(out numSaved);
-            }
-            // msg becomes the assertion message, so a failed run shows the script runner's text.
-            Assert.True(ManageDBHelper.ExecuteScript(sqlFile, Path.GetFileName(sqlFile), MySqlHelpers.GenerateConnectionString(settings), ref msg), msg);
-            using (UnitOfWork uow = new UnitOfWork())
-            {
-                Assert.DoesNotContain(uow.Injuries.GetAll(), i => i.Name == "Not in the backup");
+                // the script replaced the table's contents. That holds only if it was saved.
+                uow.Injuries.Insert(new Injury { Name = name });
+                Assert.Equal(ErrorCodeApp.NONE, uow.SaveUow(out numSaved));
+                Assert.Equal(1, numSaved);
+            }
+            Restore(settings, sqlFile);
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Assert.DoesNotContain(uow.Injuries.GetAll(), i => i.Name == name);
             }
         }
 
@@ -178,10 +184,10 @@
             DBSettings settings = Start();
             string msg = "", sqlFile;
             // An empty dump program path is refused with its own code before any backup runs.
-            Assert.Equal(ErrorCodeDBBackup.NO_MYSQL_DUMP_EXE, MySqlHelpers.BackupDatabase(settings, settings.Database, "", Path.GetTempPath(), "M", out sqlFile, ref msg));
+            Assert.Equal(ErrorCodeDBBackup.NO_MYSQL_DUMP_EXE, MySqlHelpers.BackupDatabase(settings, settings.Database, "", testDir, "M", out sqlFile, ref msg));
             // mysqldump fails on a database that does not exist, and that backup is not reported as made.
-            Assert.Equal(ErrorCodeDBBackup.FAIL_BACKUP_DB, MySqlHelpers.BackupDatabase(settings, settings.Database + "_missing", ManageDBHelper.GetMySqlDumpFile(), Path.GetTempPath(), "M", out sqlFile, ref msg));
-            string file = Path.GetTempFileName();
+            Assert.Equal(ErrorCodeDBBackup.FAIL_BACKUP_DB, MySqlHelpers.BackupDatabase(settings, settings.Database + "_missing", ManageDBHelper.GetMySqlDumpFile(), testDir, "M", out sqlFile, ref msg));
+            string file = Path.Combine(testDir, "other.tmp");
             // A file that creates another database is not accepted as a backup, and neither is a
             // path to a file that does not exist.
             File.WriteAllText(file, "CREATE DATABASE other;\nUSE `other`;\n");
@@ -189,6 +195,65 @@
             Assert.False(ManageDBHelper.IsSqlBackupFileValid(file + ".missing"));
         }
 
+        [Fact]
+        public void EachBackupBringsBackTheRowsOfItsOwnTime()
+        {
+            DBSettings settings = Start();
+            int numSaved;
+            string name = "Physio " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string without = Backup(settings, "without");
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                uow.Physios.Insert(new Physio { Name = name });
+                Assert.Equal(ErrorCodeApp.NONE, uow.SaveUow(out numSaved));
+            }
+            string with = Backup(settings, "with");
+
+            Restore(settings, without);
+            Assert.DoesNotContain(name, PhysioNames());
+            // The row is gone from the database now, so only the second backup can bring it back.
+            Restore(settings, with);
+            Assert.Contains(name, PhysioNames());
+            // The first backup also leaves the database as the test found it.
+            Restore(settings, without);
+            Assert.DoesNotContain(name, PhysioNames());
+        }
+
+        /// <summary>
+        /// Backs the database up into a subfolder of testDir and returns the path of the file. Each
+        /// backup has its own subfolder, so two made in one test cannot overwrite each other.
+        /// </summary>
+        private string Backup(DBSettings settings, string folder)
+        {
+            string msg = "", sqlFile;
+            string dir = Path.Combine(testDir, folder);
+            Directory.CreateDirectory(dir);
+            // BackupDatabase runs the dump program, writes the backup file into dir and returns
+            // its path in sqlFile.
+            Assert.Equal(ErrorCodeDBBackup.NONE, MySqlHelpers.BackupDatabase(settings, settings.Database, ManageDBHelper.GetMySqlDumpFile(), dir,
+                ENT_CONSTANTS.DB_BACKUP_FILE_POSTFIX_MANUAL, out sqlFile, ref msg));
+            Assert.True(ManageDBHelper.IsSqlBackupFileValid(sqlFile));
+            return sqlFile;
+        }
+
+        private static void Restore(DBSettings settings, string sqlFile)
+        {
+            string msg = "";
+            // msg becomes the assertion message, so a failed run shows the script runner's text.
+            Assert.True(ManageDBHelper.ExecuteScript(sqlFile, Path.GetFileName(sqlFile), MySqlHelpers.GenerateConnectionString(settings), ref msg), msg);
+        }
+
+        /// <summary>The names of all physios, read through a unit of work of its own.</summary>
+        private static List<string> PhysioNames()
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                List<Physio> physios;
+                Assert.Equal(ErrorCodeApp.NONE, uow.Physios.GetPhysios(out physios));
+                return physios.Select(p => p.Name).ToList();
+            }
+        }
+
         /// <summary>Runs one of App's private start steps as OnStartup calls it; out values land in args.</summary>
         private static object AppStep(string name, params object[] args)
         {
